Code that waits for a form thumbnail to be generated cannot learn how it went. The awaited call finishes the same way whether the image was saved or something failed and was only logged, so a caller may carry on as if a fresh thumbnail existed. The waiting call should hand back the thumbnail image it saved, or null when none could be produced. Failures while taking or saving the screenshot should still be logged rather than thrown, and failing to clean up the temporary page must not count as a failed thumbnail. Existing callers must keep working unchanged.

GenerateFormSnapShotSync is the entry point for code that wants to wait for the thumbnail. It writes the temporary page if one is needed, awaits GenerateScreenshot and returns a plain Task. GenerateScreenshot catches every Exception in its body and passes it to FormsLoggingService. So the awaited task completes normally in both cases, and the one caller that bothered to wait has no way to tell a saved thumbnail from a logged failure. FileController awaits this method and is in just that position.

The information exists, it is simply dropped. Both GenerateModernFormScreenshot and GenerateClassicFormScreenshot hold the resized bytes in resizeByteArray, pass them to AddOrUpdateThumbnailInDb and then let them go. If those two methods return the array, GenerateScreenshot can return it too, and the catch block can return null. That gives the waiting caller a success signal and the image itself in one value, with no second trip to the database to fetch what was just written.

I consider letting the exception escape instead. That would also tell the caller, but it turns a logged failure into a thrown one for FileController, and the background path shares GenerateScreenshot, where an exception leaving an async lambda wrapped in an Action could do real harm. A plain bool would be compatible, but it says less than the bytes at the same cost. Returning Task of byte[] keeps the logging as it is, and an existing statement that awaits the call and ignores the result still compiles and behaves as it does today. The fire-and-forget method awaits GenerateScreenshot inside a lambda and has no use for the value; an awaited expression whose result is discarded is still a legal body for an Action, so it needs no change.

The classic path has one trap. After the thumbnail is in the database, it deletes the temporary html file. If File.Delete throws, for instance because another process holds the file, the exception travels up to the catch in GenerateScreenshot. Today that only produces a log entry. With a null result on that path, the caller would be told there is no thumbnail although one has just been stored, which is worse than saying nothing. So the deletion gets its own try and catch, which logs through the same HandleError call and then lets the method return the bytes. The failure is still logged once, only from a different place.

Take a modern form whose screenshot is requested with no HttpContext. The present code throws the exception saying that a modern form thumbnail cannot be generated without cookie, catches it, logs it, and the awaiting caller sees an ordinary completed task. With the new return type the log entry is the same and the caller receives null. When the context is there and everything succeeds, the caller receives the very array that was passed to AddOrUpdateThumbnailInDb.

Now take a classic form whose temporary page is locked when the deletion runs. At present the thumbnail is saved, the IOException is logged and the task completes. Afterwards the thumbnail is saved, the IOException is logged and the caller gets the image bytes. If the screenshot itself fails, control never reaches the deletion, now as before, so the temporary page stays behind in that case; I leave that alone because it has no bearing on the result.

One limit deserves a line in the method's documentation. GenerateTempHTML runs before GenerateScreenshot and outside its try block, so an exception while building or writing the temporary page already reaches the caller and will continue to. Null therefore covers the screenshot and the saving, not the preparation, and the returns comment should promise no more than that.

A test should pin down three things: a successful run returns the same bytes that end up stored, a failure while taking the screenshot yields null without throwing, and a failed deletion on the classic path still yields the bytes. The browser and the database are created directly inside these methods, so this probably has to be an integration test. FormServices uses only the background method, so nothing should change there.

@@ -78,10 +78,14 @@
         /// <summary>
         /// Generate thumbnail image, awiting until finished (synchronous)
         /// </summary>
-        public async Task GenerateFormSnapShotSync()
+        /// <returns>
+        /// The thumbnail image saved to database, or null if taking or saving the screenshot failed (the error is logged).
+        /// Errors while preparing the temporary html file are still thrown.
+        /// </returns>
+        public async Task<byte[]> GenerateFormSnapShotSync()
         {
             GenerateTempHTML();
-            await GenerateScreenshot(HttpContext.Current).ConfigureAwait(false);
+            return await GenerateScreenshot(HttpContext.Current).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -169,7 +173,8 @@
         /// <summary>
         /// Use puppeteer to take screenshot and save into database then delete the html file.
         /// </summary>
-        private async Task GenerateScreenshot(object para)
+        /// <returns>The saved thumbnail image, or null if an error was logged instead</returns>
+        private async Task<byte[]> GenerateScreenshot(object para)
         {
             await puppeteerScreenshotAtomicSemaphore.WaitAsync();
             try
@@ -181,16 +186,17 @@
                     {
                         throw new Exception("Cannot generate modern form thumbnail without cookie.");
                     }
-                    await GenerateModernFormScreenshot(httpContext).ConfigureAwait(false);
+                    return await GenerateModernFormScreenshot(httpContext).ConfigureAwait(false);
                 }
                 else
                 {
-                    await GenerateClassicFormScreenshot().ConfigureAwait(false);
+                    return await GenerateClassicFormScreenshot().ConfigureAwait(false);
                 }
             }
             catch (Exception exception)
             {
                 FormsLoggingService.Current.HandleError(FormsAppContext.Current, exception);
+                return null;
             }
             finally
             {
@@ -198,12 +204,17 @@
             }
         }
 
-        private async Task GenerateModernFormScreenshot(HttpContext httpContext)
+        /// <summary>
+        /// Take, resize and save the screenshot of a modern form, and return the saved image
+        /// </summary>
+        private async Task<byte[]> GenerateModernFormScreenshot(HttpContext httpContext)
         {
             byte[] originalByteArray = await new PuppeteerScreenshot(ConstructModernFormPuppeteerOptions())
                 .TakeScreenshot(httpContext.Request.Cookies).ConfigureAwait(false);
             byte[] resizeByteArray = ResizeImage(originalByteArray);
             AddOrUpdateThumbnailInDb(resizeByteArray);
+
+            return resizeByteArray;
         }
 
         private PuppeteerOptions ConstructModernFormPuppeteerOptions()
@@ -237,7 +248,10 @@
                 .GetOptions();
         }
 
-        private async Task GenerateClassicFormScreenshot()
+        /// <summary>
+        /// Take, resize and save the screenshot of a classic form, and return the saved image
+        /// </summary>
+        private async Task<byte[]> GenerateClassicFormScreenshot()
         {
             byte[] originalByteArray = await new PuppeteerScreenshot(ConstructClassicFormPuppeteerOptions())
                 .TakeScreenshot(null).ConfigureAwait(false);
@@ -245,7 +259,17 @@
             AddOrUpdateThumbnailInDb(resizeByteArray);
 
             // delete file after taking screenshot
-            File.Delete(_thumbnailFolderPath + _tempFile + ".html");
+            // the thumbnail is already saved here, so a failed delete is logged but does not fail the result
+            try
+            {
+                File.Delete(_thumbnailFolderPath + _tempFile + ".html");
+            }
+            catch (Exception exception)
+            {
+                FormsLoggingService.Current.HandleError(FormsAppContext.Current, exception);
+            }
+
+            return resizeByteArray;
         }
 
         /// <summary>
